Regional language codes are not usable with XFD templates today. A request for de-AT fails outright when the template has only a de table. A de-AT table that overrides a few strings must also repeat every other string of de, or the conversion stops at the first missing one. A regional language should fall back on its base language, both for the whole table and for single strings.

The stream overload of ConvertXFDtoXSL picks the strings table by exact comparison. It takes the first xfd:strings element whose lang attribute equals languageId, or the first table of all when languageId is empty. It fills a Hashtable from that one table only, and every xfd:text id missing there throws. A lang of "de-AT" against a template with only "de" finds no table and throws "The XFD template has no strings for the language 'de-AT'.". A template with both a "de" and a small "de-AT" table fails on the first id that only "de" has. Translators therefore have to copy the whole base table into every regional one, which is the awkwardness I want to remove.

The lookup loop will become a small private helper, FindStrings, that returns the matching table or null. It can then run twice: once for the full languageId, and once for the part before the first dash when there is one. If there is no regional table, the base table stands in for it. If both exist, the regional table is read first and the base table second. Because the existing rule says the first string of each id counts, regional strings win and base strings only fill the gaps. This keeps the one Hashtable and the one error path instead of adding a second lookup at replacement time. Trying more and more prefixes, such as zh-Hant and then zh, is also possible, but a single step to the base language covers the common case and stays predictable. So "zh-Hant-TW" falls back straight to "zh".

For edge cases, an empty or null languageId has no dash, so it still takes the first table and nothing else. A code starting with a dash (dash at index 0) gets no fallback, because the empty prefix would otherwise mean "first table". When the exact table exists and there is no base table, behaviour is the same as today. When languageStream is given, both lookups run against that document, as the single lookup did before. The error texts and their arguments stay as they are. A missing string still reports the requested languageId, which is the code the caller asked for. Callers in DocumentTemplate pass LanguageID through both overloads unchanged, so they gain the fallback without any change on their side. The doc comment of the stream overload needs a sentence about the fallback.

Here is an example. Take a template with "de" holding greeting=Hallo and title=Titel, and "de-AT" holding greeting=Servus. Today, de-AT throws "The XFD template has no string 'title' for the language 'de-AT'.". Afterwards it yields xsl:text Servus and Titel. A request for "de-CH" throws today for lack of a table, and afterwards it yields Hallo and Titel.

Tests should pin down these points. The regional string overrides the base one. A missing regional string comes from the base table. A missing regional table falls back to the base table. An unknown base language still throws the same "no strings" message. An empty languageId still takes the first table.

@@ -26,9 +26,21 @@
 	}
 
 	/// <summary>
+	/// Returns the strings table of the given language in the document (the first table when
+	/// languageId is empty), or null when there is none.
+	/// </summary>
+	private static XmlNode FindStrings( XmlDocument strings, string languageId ) {
+		foreach( XmlElement candidate in strings.GetElementsByTagName( "strings", XFDNS ) ) {
+			if( languageId == null || languageId.Length == 0 || candidate.GetAttribute( "lang" ) == languageId ) return candidate;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Writes the stylesheet of the XFD stream into xsl. The strings of the given language (the
 	/// first table when languageId is empty) are taken from languageStream when it is given, else
-	/// from the template itself.
+	/// from the template itself. A regional language such as de-AT takes each string it lacks from
+	/// the table of its base language (de), and takes that table whole when it has none of its own.
 	/// </summary>
 	internal static void ConvertXFDtoXSL( Stream xfd, string languageId, Stream languageStream, Stream xsl ) {
 		XmlDocument template = new XmlDocument();
@@ -44,22 +56,24 @@
 			strings.Load( languageStream );
 		}
 
-		XmlNode table = null;
-		foreach( XmlElement candidate in strings.GetElementsByTagName( "strings", XFDNS ) ) {
-			if( languageId == null || languageId.Length == 0 || candidate.GetAttribute( "lang" ) == languageId ) {
-				table = candidate;
-				break;
-			}
-		}
+		XmlNode table = FindStrings( strings, languageId );
+		// A regional language (de-AT) falls back on its base language (de).
+		XmlNode baseTable = null;
+		int dash = languageId == null ? -1 : languageId.IndexOf( '-' );
+		if( dash > 0 ) baseTable = FindStrings( strings, languageId.Substring( 0, dash ) );
+		if( table == null ) table = baseTable;
 		if( table == null ) throw new Exception( string.Format( "The XFD template has no strings for the language '{0}'.", languageId ) );
 
 		XmlNode stylesheet = template.SelectSingleNode( "/xfd:document/xsl:stylesheet", ns );
 		if( stylesheet == null ) throw new Exception( "The XFD template holds no xsl:stylesheet." );
 
-		// The first string of each id counts.
+		// The first string of each id counts, the regional table before the base table.
 		Hashtable values = new Hashtable();
-		foreach( XmlElement s in table.SelectNodes( "xfd:string", ns ) ) {
-			if( !values.ContainsKey( s.GetAttribute( "id" ) ) ) values[s.GetAttribute( "id" )] = s.InnerText;
+		XmlNode[] tables = baseTable == null || baseTable == table ? new XmlNode[] { table } : new XmlNode[] { table, baseTable };
+		foreach( XmlNode t in tables ) {
+			foreach( XmlElement s in t.SelectNodes( "xfd:string", ns ) ) {
+				if( !values.ContainsKey( s.GetAttribute( "id" ) ) ) values[s.GetAttribute( "id" )] = s.InnerText;
+			}
 		}
 
 		XmlDocument result = new XmlDocument();
